The RSI overbought and oversold reference lines of this trading system are fixed at 70 and 30. Traders who read RSI against 80/20, or other levels suited to their market, cannot move them and get misleading guides on the chart. Let users set both levels in the system's settings, with 70 and 30 as defaults. The middle line and the trading signals must not change.

The initialization code builds three constant series for the RSI panel, and all three values are literals: 70.0 for RSIOBLevel, 30.0 for RSIOSLevel and 50.0 for RSIMidLevel. Nothing a user can set reaches the first two, although which level counts as stretched is a matter of taste and market. The comment above them also tells me the three are not alike: the 50 series is the threshold the RSI conditions compare against, while the other two are described only as reference lines. So the outer pair can become adjustable without touching how signals arise, and the middle one has to stay where it is.

I add two integer parameters, RsiOverboughtLevel and RsiOversoldLevel, with defaults of 70 and 30. A single distance from 50 would be smaller, but it would rule out uneven pairs such as 80 and 40, which some traders use in a trending market. Making the middle level adjustable as well is tempting, but that would change the entry logic, which is a different request. I place the new parameters after MacdSignalMaType, at the end of the parameters region, rather than beside other RSI settings. If anything relies on the order of the existing parameters, that order then stays intact.

Two free values bring one new case: they can be entered the wrong way round. The system's validator probably knows nothing of these levels, and it lives elsewhere, so I handle this where the series are built. If the overbought value is below the oversold one, the two are exchanged, so RSIOBLevel always holds the higher number and its name stays true. Equal values are left alone and simply give two lines at the same height. Both parameters have a minimum of 1. I set no upper limit, so a value above 100 is accepted and only puts a line where RSI never goes.

With 80 and 20 chosen, the present lines have no place to take them, and the series are 70 and 30 whatever the user wants. Under the new lines they are 80 and 20. With 25 entered as overbought and 75 as oversold, the exchange gives 75 for RSIOBLevel and 25 for RSIOSLevel. With the defaults the result is 70 and 30, exactly as now. I copy the integers into double locals first, so CreateConstantSeries still receives a double, as it does with the literals today.

The comment that states 70, 30 and 50 as fixed becomes untrue, so it has to be reworded. A test should pin the default pair, a custom pair, the reversed pair, and RSIMidLevel at 50 in each case. It should also confirm that long and short signals over the same bars are identical for different outer levels. I still have to check that saved setups without the new values pick up the declared defaults; that is probably how the platform treats every parameter here.

@@ -131,6 +131,14 @@
         
 		[Parameter("MACD Signal MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
 		public MovingAverageType MacdSignalMaType { get; set; }
+
+		// The two RSI levels below only place the reference lines. The signals compare the RSI
+		// with the mid level, which stays at 50.
+		[Parameter("RSI Overbought Level", ParameterType.Integer, MinValue = 1, DefaultValue = 70)]
+		public int RsiOverboughtLevel { get; set; }
+
+		[Parameter("RSI Oversold Level", ParameterType.Integer, MinValue = 1, DefaultValue = 30)]
+		public int RsiOversoldLevel { get; set; }
 		#endregion
 
 		#region Outputs
@@ -240,10 +248,22 @@
 				e.SignalPeriod = MacdSignalPeriod;
 			});
 
-			// RSI reference lines at 70, 30 and 50. The 50 series is also the threshold that the
-			// RSI conditions compare against.
-			RSIOBLevel = CreateConstantSeries(70.0);
-			RSIOSLevel = CreateConstantSeries(30.0);
+			// RSI reference lines. The overbought and oversold levels come from the parameters and
+			// the mid level is fixed at 50. The 50 series is also the threshold that the RSI
+			// conditions compare against.
+			double rsiUpperLevel = RsiOverboughtLevel;
+			double rsiLowerLevel = RsiOversoldLevel;
+
+			// If the levels are entered the wrong way round, the higher one is still used as the
+			// overbought level.
+			if (rsiUpperLevel < rsiLowerLevel)
+			{
+				rsiUpperLevel = RsiOversoldLevel;
+				rsiLowerLevel = RsiOverboughtLevel;
+			}
+
+			RSIOBLevel = CreateConstantSeries(rsiUpperLevel);
+			RSIOSLevel = CreateConstantSeries(rsiLowerLevel);
 			RSIMidLevel = CreateConstantSeries(50.0);
 			// At 2.5, only a sum of 3 lies above this level. A move from 2 (or less) to 3 crosses
 			// it, so a setup fires only on the first bar where all three conditions hold.
